Substance textures can lose or misdirect their render. Handling a device loss reads the texture the way a consumer does, so a texture still waiting for its first render gets queued just as the device goes away, and its new mark is cleared although nobody used it. A queued render also takes whatever parameters the resource carries at read time, which need not be those it was just generated for. Device loss should queue nothing, drop any waiting render and leave the new mark alone. Each render should use the parameters it was requested with.

The render of a substance texture is lazy. Generation calls NeedRender, which sets needRender to 1, and the first read of Texture swaps that back to 0 and hands TextureInternal plus the parameters to AddToRenderList. The idea is sound, but Texture is therefore not a plain accessor: reading it spends the request and also sets isNew to false. Any code that reads it without wanting to consume the texture breaks that contract.

DeviceLost does exactly that. It only wants to put the dummy handle back, yet it goes through vres.Texture to reach UpdateHandle. If the resource was generated but never read, needRender is 1 at that moment, so the getter queues a render on the substance's list while the device is being lost, and only then is the handle replaced with the dummy. The read clears isNew as well. VResSubstance checks isNew on its op.texture to decide whether something has to be refreshed, so clearing it from housekeeping code tells that caller something untrue.

The second weakness is where the parameters come from. The flag says only that some render is due; which render is decided in the getter by looking at ParameterSet at read time. GenerateResource receives its own parameterSet argument, but arms the flag without passing it on. The manager probably stores the new set on the resource only after generation returns. For a recycled resource, which other holders may still be reading, that leaves a window in which the flag is armed and ParameterSet is still the old one.

Take a recycled texture whose ParameterSet has outputIndex 0 and which is now generated for outputIndex 2. Under the present lines needRender becomes 1, a second thread reads Texture before the set is replaced, and the getter queues output 0 and resets the flag to 0. Once ParameterSet says 2, every further read finds 0 and queues nothing, so the texture keeps the wrong output. If ParameterSet were still null in that window, the pattern test would fail after the flag had already been spent, and no render would be queued at all.

I want the request to carry its own parameters. Instead of an int, the resource holds an object reference that is null when nothing is due and otherwise the boxed SubstanceTexturePS to render. Generation stores the ps it was called with, and the getter takes the reference out with Interlocked.Exchange. In the example above the early read gets outputIndex 2 and queues output 2, whatever ParameterSet says at that instant, and the next read finds null.

A smaller repair would be to test ParameterSet before spending the flag. That covers the null case, but not the recycled one, because an old set passes the type test just as well as a new one. Assigning ParameterSet inside GenerateResource would mean taking over something that looks like the manager's job. Putting flag and parameters into one reference closes the gap without a lock, and keeps the present property that several threads reading together queue one render between them.

For DeviceLost I use TextureInternal, which returns base.Texture and has no side effects, and I discard the waiting request first. Leaving it armed would only postpone the trouble: a read between loss and reset would queue work for a device that is not there. Dropping it is safe because DeviceReset calls GenerateResource with res.ParameterSet on the same resource, and that requests the render again. With outputIndex 1 waiting, a loss today queues output 1 and leaves the flag at 0; afterwards it queues nothing, leaves the request null, and the reset requests output 1 afresh.

The visible difference is isNew. A texture that was new before the loss now stays new through it, where today it comes out as false. That matches the meaning of the field, since no consumer has read the texture. An ordinary read of Texture still clears it whether or not a render was due, so callers that fetch the texture see the same behaviour there.

The parameterless NeedRender is public, so it stays for anyone who calls it. It now requests a render with the current ParameterSet, but only if nothing is waiting. A waiting request already leads to a render and may be newer than ParameterSet, so overwriting it would bring the stale case back through another door. With a null ParameterSet it requests nothing. The generation overload, by contrast, always replaces what is waiting, because the latest generation must win. I leave failures alone: if AddToRenderList throws, the request is spent, just as the flag is today.

A test should pin down three things. Device loss on an unread texture must add nothing to the render list, keep isNew as it was and leave the dummy handle in place, and a reset followed by one read must queue exactly one render. A read made after generation but before ParameterSet changes must queue the newly generated parameters. Two reads in a row must queue only once. The comments that speak of a render flag also need to describe a request with its parameters.

@@ -1,10 +1,11 @@
 /*
  * Substance textures are managed as resources here. SubstanceTexturePS names one output of a
  * substance resource together with its input bytes, and SubstanceTextureRG builds or recycles a
- * VResSubstanceTexture for it. Generating a resource only arms a render flag. The first read of
- * Texture then queues the texture and parameter set on the substance's render list. On device loss
- * the handle is swapped back to the dummy, and a device reset runs generation again on the same
- * resource, which arms the render again.
+ * VResSubstanceTexture for it. Generating a resource only stores a render request, which holds the
+ * parameter set it was generated for. The first read of Texture then queues the texture and that
+ * parameter set on the substance's render list. On device loss a waiting request is dropped and the
+ * handle is swapped back to the dummy, without counting as a read. A device reset runs generation
+ * again on the same resource, which requests the render again.
  */
 using System;
 using System.Linq;
@@ -74,19 +75,28 @@
         vres = new VResSubstanceTexture(manager, device, vt, outputName);
       }
       
-      vres.NeedRender(); /* Init texture */
+      // Init texture. The request carries ps itself, because the ParameterSet of a recycled resource
+      // may still be the previous one when another thread reads Texture.
+      vres.NeedRender(ps);
       return vres;
     }
     public void DeviceReset(VResourceManager manager, VDevice vDevice, VResource res) => GenerateResource(null, manager, res, res.ParameterSet, vDevice);
     public void DeviceLost(VResourceManager manager, VDevice vDevice, VResource res) {
       var vres = (VResSubstanceTexture)res;
-      vres.Texture.UpdateHandle(TextureHandle.Dummy, true);
+      // Reading Texture here would queue a render for the lost device and clear isNew.
+      // DeviceReset requests the render again.
+      vres.CancelRender();
+      vres.TextureInternal.UpdateHandle(TextureHandle.Dummy, true);
     }
   }
 
   public class VResSubstanceTexture : VResTexture
   {
-    private int needRender = 0;
+    /// <summary>
+    /// The boxed SubstanceTexturePS of the render that is due, or null if none is. Flag and
+    /// parameters are one reference, so they can only be set and taken together.
+    /// </summary>
+    private object pendingRender = null;
     public bool isNew = true;
 
     public VResSubstanceTexture(VResourceManager resManager, VDevice device, VTexture texture, string name) 
@@ -94,16 +104,32 @@
 
     public VTexture TextureInternal => base.Texture;
     
-    public void NeedRender() => needRender = 1;
+    /// <summary>
+    /// Requests a render with the current ParameterSet. A request that is already waiting is kept,
+    /// since it leads to a render anyway and may be newer than ParameterSet.
+    /// </summary>
+    public void NeedRender() => Interlocked.CompareExchange(ref pendingRender, ParameterSet, null);
+
+    /// <summary>
+    /// Requests a render with the given parameters and replaces any request still waiting.
+    /// </summary>
+    public void NeedRender(SubstanceTexturePS ps) => Interlocked.Exchange(ref pendingRender, (object)ps);
+
+    /// <summary>
+    /// Drops a waiting render request. Renders that are already queued are not affected.
+    /// </summary>
+    internal void CancelRender() => Interlocked.Exchange(ref pendingRender, null);
 
     public override object Value => Texture;
     public override VTexture Texture
     {
       get
       {
-        // Interlocked.Exchange clears the flag and returns its old value in one step, so each
-        // NeedRender call queues at most one render even if several threads read Texture at once.
-        if (Interlocked.Exchange(ref needRender, 0) == 1 && ParameterSet is SubstanceTexturePS ps)
+        // Interlocked.Exchange takes the request and clears it in one step, so each NeedRender call
+        // queues at most one render even if several threads read Texture at once. The parameters
+        // come from the request and not from ParameterSet, which may belong to another generation.
+        object request = Interlocked.Exchange(ref pendingRender, null);
+        if (request is SubstanceTexturePS ps)
         {
           ps.linker.Resource.AddToRenderList(TextureInternal, ps);
         }
